The About window's labels are translated again each time it opens, so they follow the current language. The scrolling credits do not. They are built once when the view initializes. After the player switches language, the credits title, role headings, Kickstarter thanks and closing heading stay in the old language. The translator credit also appears or stays missing according to the old setting. The credits should match the language that is active when the window opens. Section lists read from the credits files do not depend on language and should not be reloaded or re-sorted for this.

Today `Initialize` calls `BuildCredits` exactly once. That method builds every chunk into `_applicationCredits` in one pass. The first chunk holds the translated "Credits", "ArtLead", "RobinsJob" and "KickstarterThanks" texts. It also holds the translator credit, which is guarded by `(string)MapSettingsController.LanguageSetting != "English"`. Next come the chunks for each TextAsset under the Resources folder "Credits". The last chunk holds the translated "LastButNotLeast" heading. `Update` starts `LoadCredits` only when `ApplicationCredits` is empty. The comment on `ApplicationCredits` says that once it has any entry it is never reloaded.

So the translated text in the credits is frozen at whatever language was set during `Initialize`. `UpdateLabels` runs on every opening, with a comment saying the labels follow the current language, and that makes the gap obvious.

Take a player who starts in English and then switches to another language. Under the present lines, the next opening shows translated labels and a translated version line. The credits still read "Credits", "Art Lead" and so on in English, with no translator credit, because `_applicationCredits` and `ApplicationCredits` were never touched again. The reverse case is just as wrong: start in a translated language, switch to English, and the translator credit stays in the list. This happens on every opening, because the language setting is probably changed from the settings screens while this view stays alive.

The fix is to notice, when the window opens, that the language differs from the one the credits were built in, and to rebuild only then. I record the language in a new `_creditsLanguage` field at the end of `BuildCredits`. I read it through one small helper, `CurrentLanguage`, which uses the same `(string)MapSettingsController.LanguageSetting` cast the file already uses. That way the comparison in `Update` and the "English" check for the translator credit agree on what "the language" means.

A simpler route is to rebuild on every opening, as `UpdateLabels` does. The credits differ from the labels, though. Most chunks come from `Resources.LoadAll<TextAsset>("Credits")`: every file is split into lines, sorted with `OrderBy` and cut into 100-name chunks. Then the bound list is refilled one chunk per frame, scrolling to the top after each add. Doing that on every opening would replay the whole load animation and redo the file work for no reason.

For that reason I split `BuildCredits` into three builders. `BuildOpeningCredits(language)` returns the translated first chunk. `BuildFileCredits` returns the list of file chunks. `BuildClosingCredits` returns the translated final chunk. The file chunks contain only asset names and file text, never a `LanguageCatalog.Translate` call. So `BuildCredits` builds them once into `_fileCredits` and reuses that list afterwards. Only the two translated chunks are rebuilt. `BuildCredits` then puts them together in the same order as before: opening chunk, all file chunks, closing chunk.

The bodies of the builders keep their exact strings. The opening builder now returns `creditString` where it used to add it to `_applicationCredits`. The file builder gathers into a local `chunks` list, both at each 100-name split and at the end of each section, and declares its own `creditString` at the section heading. The closing builder starts from the same `"<size=18>\n\n<b>"` text and returns it. The translator guard compares the passed-in `language` with "English". That is the value `BuildCredits` records, so the language recorded and the language used for the check cannot drift apart. Inside the file builder, the `Substring(3)` heading, the sort, the size shrinking and the 100-name split are all left alone.

In `Update`, when the view is hidden and `ShowAbout` is set, I first compare `CurrentLanguage()` with `_creditsLanguage`. On a mismatch I stop any running load and call `ApplicationCredits.Clear()`. I set `DoneLoading` back to false so the loading label can show again, and I call `BuildCredits()`. The existing `!ApplicationCredits.Any()` check then sees an empty list and starts a fresh `LoadCredits`. When the language is unchanged, nothing new happens and the old rule still holds: entries already present mean no second coroutine.

Stopping the running load matters. Say a player opens the window, closes it after two chunks, changes language and reopens it. The first coroutine may still be running and would keep adding chunks into the cleared list beside the new run's chunks. To prevent that, `StartCoroutine` now stores its result in `_loadCreditsRoutine`. `LoadCredits` clears that field when it finishes, and a new `StopLoadingCredits` calls `StopCoroutine` only when the field is not null. If Unity has already ended the coroutine some other way, for instance by deactivating the object, `StopCoroutine` on it is probably harmless. That still needs checking against how MarkLight hides views.

`LoadCredits` also takes a local reference to `_applicationCredits` before it loops. `BuildCredits` replaces the field with a new list rather than changing the old one, so this makes explicit that one run only ever adds the chunks it started with. Together with stopping the old run, no mix of languages can end up in the bound list.

The first opening must not trigger a pointless rebuild. `Initialize` calls `BuildCredits`, which now records `_creditsLanguage`. Unless the setting changes between `Initialize` and the first opening, the comparison matches and the flow is what it is today: one `LoadCredits` started from the first opening. `CloseWindow`, the Escape handling, `ShowAbout` and all public fields keep their names and meaning. `About.ShowAbout = true` still simply opens the window, which is all the log-in and main menu views rely on.

Two worked cases. First, the setting reads "English" at `Initialize` and is still "English" when opening. The present lines and the new lines both build the opening chunk with no translator credit, append the file chunks and the closing chunk, and load them one per frame. Second, the setting changes from "English" to another language between two openings. The present lines show the same English list again. The new lines see a mismatch, clear the list and set `DoneLoading` to false. They rebuild the opening chunk with the translated "Credits" title and with the "LanguageTranslation" heading plus "TranslatedBy", reuse the cached file chunks unchanged, rebuild the closing chunk with the translated "LastButNotLeast", and load the new list from the top.

A few comments become false and need mending. The file header says loading happens "only if nothing was loaded yet". The doc on `ApplicationCredits` says it is never reloaded. The doc on `_applicationCredits` says it is built once. The `Update` comment about a second opening now holds only when the language is unchanged. The `Initialize` comment gains a note that it also records the language. The translator comment now refers to the language the credits are built in.

A test should pin down five things. Opening twice with the same language starts `LoadCredits` once. Changing the language between openings leaves exactly one opening chunk, all file chunks and one closing chunk in `ApplicationCredits`, with `DoneLoading` false until the new load ends. The translator credit appears or disappears when switching away from or back to "English". `Resources.LoadAll` runs once across several language changes. Closing the window mid-load and reopening after a language change never produces a list that mixes old and new chunks.

@@ -2,9 +2,10 @@
  * Shows an About window with the version, translated labels and a scrolling credits list.
  * Initialize builds every credits chunk into a private list and sets the labels. Update watches
  * the static ShowAbout flag. On the first frame the flag is set while the view is hidden, Update
- * refreshes the version, labels and color, freezes the canvas, and, only if nothing was loaded
- * yet, starts a coroutine that moves the chunks into the bound list one per frame. CloseWindow
- * clears the flag and unfreezes the canvas. Escape calls CloseWindow while the window is shown.
+ * refreshes the version, labels and color, freezes the canvas, rebuilds the credits if the
+ * language setting changed since they were built, and, if nothing is loaded, starts a coroutine
+ * that moves the chunks into the bound list one per frame. CloseWindow clears the flag and
+ * unfreezes the canvas. Escape calls CloseWindow while the window is shown.
  */
 using System;
 using System.Collections;
@@ -41,16 +42,34 @@
 
         /// <summary>
         /// Bound list the credits view shows. It stays empty until LoadCredits copies
-        /// _applicationCredits into it, and once it has any entry it is never reloaded.
+        /// _applicationCredits into it. It is reloaded only when an opening finds that the
+        /// language setting differs from the one the credits were built in; then it is cleared
+        /// and filled again with the rebuilt chunks.
         /// </summary>
         public ObservableList<string> ApplicationCredits = new ObservableList<string>();
         public _bool DoneLoading = new _bool();
 
         /// <summary>
-        /// Rich-text credit chunks built once by BuildCredits. Each string becomes one entry of
-        /// ApplicationCredits.
+        /// Rich-text credit chunks built by BuildCredits, in Initialize and again after a
+        /// language change. Each string becomes one entry of ApplicationCredits.
         /// </summary>
         private List<string> _applicationCredits;
+
+        /// <summary>
+        /// Chunks built from the Resources folder "Credits". They hold no translated text, so
+        /// they are built once and reused by every later BuildCredits.
+        /// </summary>
+        private List<string> _fileCredits;
+
+        /// <summary>
+        /// Language setting, read as a string, that _applicationCredits was built in.
+        /// </summary>
+        private string _creditsLanguage;
+
+        /// <summary>
+        /// The running LoadCredits coroutine, or null when no load is in progress.
+        /// </summary>
+        private Coroutine _loadCreditsRoutine;
 
         #endregion
 
@@ -60,7 +79,8 @@
         {
             MapColor.Value = AppBootstrap.Session.MapColor;
             // BuildCredits must fill _applicationCredits here, before any Update can start
-            // LoadCredits, which iterates that list.
+            // LoadCredits, which iterates that list. It also records the language the credits
+            // are built in, so the first opening does not rebuild them.
             BuildCredits();
             UpdateLabels();
             base.Initialize();
@@ -100,11 +120,22 @@
         {
             if (!IsVisible.Value && ShowAbout)
             {
-                // A second opening finds entries already present, even if the first load has not
-                // finished, so the coroutine is never started twice.
+                // If the language setting changed since the credits were built, the translated
+                // chunks are stale. Any load still running is stopped, the shown entries are
+                // dropped and the credits are rebuilt in the current language.
+                if (CurrentLanguage() != _creditsLanguage)
+                {
+                    StopLoadingCredits();
+                    ApplicationCredits.Clear();
+                    DoneLoading.Value = false;
+                    BuildCredits();
+                }
+
+                // Otherwise a second opening finds entries already present, even if the first
+                // load has not finished, so the coroutine is never started twice.
                 if (!ApplicationCredits.Any())
                 {
-                    StartCoroutine(LoadCredits());
+                    _loadCreditsRoutine = StartCoroutine(LoadCredits());
                 }
                 // Produces the translated word "Version" and the app version. When
                 // ShowPreviewOverlay is on, it appends " - " and the translated LimitedDemo text.
@@ -128,18 +159,42 @@
 
         /// <summary>
         /// Adds one chunk per frame and scrolls back to the top after each add. DoneLoading turns
-        /// true only after the last chunk has been added.
+        /// true only after the last chunk has been added. The chunk list is taken once at the
+        /// start, so a rebuild during the load cannot change what this run adds.
         /// </summary>
         private IEnumerator LoadCredits()
         {
-            foreach (var credit in _applicationCredits)
+            var credits = _applicationCredits;
+            foreach (var credit in credits)
             {
                 ApplicationCredits.Add(credit);
                 ApplicationCredits.ScrollTo(0, ElementAlignment.Top, null);
                 yield return 0;
             }
 
+            _loadCreditsRoutine = null;
             DoneLoading.Value = true;
+        }
+
+        /// <summary>
+        /// Stops the running LoadCredits coroutine, if any, so that it adds no more chunks.
+        /// </summary>
+        private void StopLoadingCredits()
+        {
+            if (_loadCreditsRoutine != null)
+            {
+                StopCoroutine(_loadCreditsRoutine);
+                _loadCreditsRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The language setting read as a string, the same way the translator credit check
+        /// compares it.
+        /// </summary>
+        private string CurrentLanguage()
+        {
+            return (string)MapSettingsController.LanguageSetting;
         }
         
         private void UpdateLabels()
@@ -162,19 +217,41 @@
 
         }
 
+        /// <summary>
+        /// Fills _applicationCredits with the translated first chunk, the file chunks and the
+        /// translated final chunk, and records the language they were built in. The file chunks
+        /// are built on the first call only.
+        /// </summary>
         private void BuildCredits()
         {
+            var language = CurrentLanguage();
+
+            if (_fileCredits == null)
+            {
+                _fileCredits = BuildFileCredits();
+            }
+
             _applicationCredits = new List<string>();
+            _applicationCredits.Add(BuildOpeningCredits(language));
+            _applicationCredits.AddRange(_fileCredits);
+            _applicationCredits.Add(BuildClosingCredits());
+            _creditsLanguage = language;
+        }
+
+        /// <summary>
+        /// The first chunk holds the Credits title, role credits and the Kickstarter thanks,
+        /// wrapped in size and bold tags.
+        /// </summary>
+        private string BuildOpeningCredits(string language)
+        {
             var creditString = string.Empty;
 
-            // The first chunk holds the Credits title, role credits and the Kickstarter thanks,
-            // wrapped in size and bold tags.
             creditString += "<size=20>\n<b>";
             creditString += LanguageCatalog.Translate("Credits");
             creditString += "\n\n</b></size><size=18><b>";
-			// The translator credit is added only when the language setting, read as a string, is
+			// The translator credit is added only when the language the credits are built in is
 			// not "English".
-			if ((string)MapSettingsController.LanguageSetting != "English")
+			if (language != "English")
 			{
 				creditString += LanguageCatalog.Translate("LanguageTranslation");
 				creditString += "\n</b></size><size=16>";
@@ -189,7 +266,16 @@
             creditString += LanguageCatalog.Translate("KickstarterThanks");
             creditString += "\n\n\n\n\n\n</i></b></size>";
 
-            _applicationCredits.Add(creditString);
+            return creditString;
+        }
+
+        /// <summary>
+        /// Builds the chunks of the Resources folder "Credits". Only asset names and file text go
+        /// into them, never translated text.
+        /// </summary>
+        private List<string> BuildFileCredits()
+        {
+            var chunks = new List<string>();
 
             // Each TextAsset under the Resources folder "Credits" becomes one section. The heading
             // drops the first three characters of the asset name, so "02 Backers" becomes
@@ -198,7 +284,7 @@
             foreach (var file in creditsFiles)
             {
                 var name = file.name.Substring(3);
-                creditString = "<size=18><b>" + name + "</b></size>";
+                var creditString = "<size=18><b>" + name + "</b></size>";
 
                 creditString += "<size=16>";
 
@@ -220,7 +306,7 @@
                     if (i != 0 && i % 100 == 0)
                     {
                         creditString += "\n</size>";
-                        _applicationCredits.Add(creditString);
+                        chunks.Add(creditString);
                         creditString = "<size=16>";
                     }
 
@@ -239,11 +325,18 @@
 
                 // Closes and stores the section's last, possibly partial, chunk.
                 creditString += "\n\n\n</size>";
-                _applicationCredits.Add(creditString);
-            }
-
-            // The final chunk holds the LastButNotLeast heading and a personal thank-you message.
-            creditString = "<size=18>\n\n<b>";
+                chunks.Add(creditString);
+            }
+
+            return chunks;
+        }
+
+        /// <summary>
+        /// The final chunk holds the LastButNotLeast heading and a personal thank-you message.
+        /// </summary>
+        private string BuildClosingCredits()
+        {
+            var creditString = "<size=18>\n\n<b>";
             creditString += LanguageCatalog.Translate("LastButNotLeast");
             creditString += "\n</b></size><size=16>Taylor Helper\n\n</size>";
             creditString += "<size=16><b><i>" +
@@ -254,7 +347,7 @@
                             "Thank you, honey!\n" +
                             "</i></b></size>";
 
-            _applicationCredits.Add(creditString);
+            return creditString;
         }
 
         #endregion
